Rows in the study code grid can be saved with required values missing. A new row is not checked while it is being added, and afterwards only the cells the user actually edits are checked. If someone adds a row, types a code and never touches the description, nothing flags the empty description. Save then writes the row. The same happens to a new row whose code is never typed.

Save should check every added or changed row in full before writing anything. It should refuse to save and show the errors in the grid, as it already does for errors found while editing.

Every check in this class except the number error in `ultraGrid1_Error` runs from `SPS_CODE_ColumnChanging`. That handler passes the column being changed and its proposed value to `ValidateDataRowCell`, and only when `mAdding` is false. So the only errors a row ever carries belong to columns that changed after the row existed, or to their partner columns. A new row starts with the default coding scheme and "Y" in ACTIVE, and no errors at all. If the user fills in CODE with "CT9" and leaves DESCRIPTION alone, the CODE change runs the code and scheme pair check, which passes. DESCRIPTION is never changed, so its "Is Required" test never runs.

`Save` commits the active row and asks `LookupDatasets.IsValid(ultraGrid1)`. That call probably just looks at the row errors shown through the grid, so it finds none and `updateLookupTable` writes a row with a null description. A new row whose code is never typed has the same gap. The required and length rules exist, but nothing applies them to cells nobody touched.

The fix belongs at save time. `Save` is the one moment when the whole table must be right, and it is also the one path that can refuse. Checking every cell on each keystroke would be wasteful and would flood a fresh row with errors before the user has typed anything. Clearing `mAdding` earlier has the same problem.

I want to reuse the exact rules in `ValidateDataRowCell`, not copy them. The catch is that this method also sets the Add button from the single row it checked and calls `FireDataChange`. Running it once per row would leave the button reflecting whichever row came last. So I split the method. A new `SetCellErrors` holds all the rule logic unchanged. `ValidateDataRowCell` calls it and then does the button and change notification exactly as before, so editing behaves the same.

A new `ValidateChangedRows` walks the table and only considers rows whose state is Added or Modified. Unchanged rows are taken as stored, so old data the user never touched cannot suddenly block a save. Deleted rows are skipped, because reading their fields would throw. Three calls are enough to check a whole row:
- the CODE call also covers the coding scheme and the duplicate test;
- the DESCRIPTION call covers the description;
- the DURATION call also covers the minimum duration and the comparison between them.

The current value is passed as the proposed value. A DBNull turns into an empty string through `ToString()`, so an empty code or description gives "Is Required". Empty durations stay allowed, as `DurationError` already intends.

One subtlety is that `SetCellErrors` clears errors before it sets them. `ultraGrid1_Error` can put "Must be a valid number." on the active cell's column while `ActiveRow.Update()` commits typed text that is not a number. That error is not in the stored value, so re-checking the column from the table would wipe it. To avoid this, the full check only runs a column group when that group carries no error yet. Save-time checking therefore only adds errors and never removes one. The check runs after `ActiveRow.Update()`, because a row the grid has just added is probably not in the table until that commit.

When the grid is invalid, `Save` now also sets Add, and its menu item, off whenever any row in the table has errors. Otherwise the button would stay on because of the last edited row, even though a save has just been refused for another row. The successful path is unchanged, and the comment on `mAdding` I correct to say that such rows are checked at the latest on save.

Two examples. First, a new row with CODE "CT9", DESCRIPTION never entered, and durations empty. Today `Save` returns true and writes the row. With the fix, DESCRIPTION gets "Is Required" and `Save` returns false. Second, a new row with only DURATION set to 30 and MINIMUM_STUDY_DURATION at 45. Both durations were typed, so the pair check already flags the edited duration. CODE is still DBNull, though, and now gets "Is Required", where today it gets nothing.

A test should cover a few cases:
- an added row with an empty description is refused;
- an added row with an empty code is refused;
- an unchanged stored row with a blank description does not block saving another row;
- a number error set through the grid's error handler survives `Save`;
- a fully filled new row still saves, after which Add is enabled again.

@@ -119,7 +119,7 @@
         private void SPS_CODE_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
             // While mAdding is set, proposed values are not checked, so rows being added get no
-            // errors until a later edit.
+            // errors until a later edit, or at the latest until Save checks every changed row.
             if (!mAdding)
             {
                 ValidateDataRowCell(e.Row, e.Column, e.ProposedValue);
@@ -127,6 +127,19 @@
         }
 
         private void ValidateDataRowCell(DataRow row, DataColumn column, object value)
+        {
+            SetCellErrors(row, column, value);
+            // An error on any column of the row, not just this one, keeps Add disabled.
+            AddButton.Enabled = !row.HasErrors;
+            addToolStripMenuItem.Enabled = AddButton.Enabled;
+            FireDataChange();
+        }
+
+        /// <summary>
+        /// Checks one proposed cell value, together with its partner column where the two are
+        /// checked as a pair, and sets or clears the column errors of the row.
+        /// </summary>
+        private void SetCellErrors(DataRow row, DataColumn column, object value)
         {
             SPSCodes.SPS_CODEDataTable table = mSPSCodes.SPS_CODE;
             string proposed = value.ToString();
@@ -183,10 +196,6 @@
                     row.SetColumnError(column, GUIIntercept.ApplyTranslation("The minimum duration cannot be longer than the duration.", true));
                 }
             }
-            // An error on any column of the row, not just this one, keeps Add disabled.
-            AddButton.Enabled = !row.HasErrors;
-            addToolStripMenuItem.Enabled = AddButton.Enabled;
-            FireDataChange();
         }
 
         /// <summary>
@@ -229,6 +238,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks every added or changed row in full, so cells that were never edited, such as a
+        /// new row's empty code or description, get their errors. A column group that already
+        /// has an error keeps it, so only errors are added here. Unchanged rows are taken as
+        /// stored, and deleted rows are skipped.
+        /// </summary>
+        private void ValidateChangedRows()
+        {
+            SPSCodes.SPS_CODEDataTable table = mSPSCodes.SPS_CODE;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                // The code check also covers the coding scheme and the duplicate test, and the
+                // duration check also covers the minimum duration.
+                if (row.GetColumnError(table.CODEColumn).Length == 0 && row.GetColumnError(table.CODING_SCHEME_KEYColumn).Length == 0)
+                {
+                    SetCellErrors(row, table.CODEColumn, row[table.CODEColumn]);
+                }
+                if (row.GetColumnError(table.DESCRIPTIONColumn).Length == 0)
+                {
+                    SetCellErrors(row, table.DESCRIPTIONColumn, row[table.DESCRIPTIONColumn]);
+                }
+                if (row.GetColumnError(table.DURATIONColumn).Length == 0 && row.GetColumnError(table.MINIMUM_STUDY_DURATIONColumn).Length == 0)
+                {
+                    SetCellErrors(row, table.DURATIONColumn, row[table.DURATIONColumn]);
+                }
+            }
+        }
+
         public override bool Save()
         {
             if (ultraGrid1.ActiveRow != null)
@@ -237,8 +278,14 @@
                 // before validity is checked.
                 ultraGrid1.ActiveRow.Update();
             }
+            // Rows added or edited without touching every cell are checked in full, so a save
+            // cannot write a row whose required values were never entered.
+            ValidateChangedRows();
             if (!LookupDatasets.IsValid(ultraGrid1))
             {
+                // Add stays off while any row still has an error.
+                AddButton.Enabled = !mSPSCodes.SPS_CODE.HasErrors;
+                addToolStripMenuItem.Enabled = AddButton.Enabled;
                 return false;
             }
             RISDataStore.getInstance().updateLookupTable(mSPSCodes);
